Every run of a stone follows one fixed route: from startPos through the wayChange points in order to endPos. OnEnable already rolls a `pattern` value for that, but the coroutine ignores it, so the random route it was meant for never happens. Each run should pick at random whether it goes forward or runs the same route backwards, from endPos through the waypoints in reverse to startPos. Designers should be able to switch this off and keep the forward route. Stones should face their direction of travel from the first leg of every run.

Today OnEnable draws `pattern` with Random.Range(0, 2) and passes it to both MoveStone coroutines. MoveStone accepts it and never reads it. The route is always startPos, then wayChange[0] up to the last waypoint, then endPos. The Korean comment at the top of OnEnable asks for a random mode to be put in, and `pattern` looks like the unfinished part of that. The most natural meaning for a two-valued pattern on a fixed path is direction: the same waypoints, walked forward or backward. That needs no new scene objects, because startPos, endPos and the wayChange array already describe both directions.

I considered letting `pattern` pick among different waypoint sets. That would need new serialized arrays, and every scene using this component would have to be rewired. Reversal reuses what is there. It also keeps the meaning of `startPos` and `endPos` for pattern 0, so existing layouts still work unchanged when the feature is switched off.

For the switch I follow the existing style of `randomWaitTime` and `randomPower`: a public bool `randomPattern`, defaulting to true because the code already intends a random roll. When it is false, `pattern` stays 0, which is exactly today's forward route. When it is true, OnEnable rolls 0 or 1 with the integer overload of Random.Range, as it does now. The roll moves into an if block beside the power roll, and the comment says what 0 and 1 mean.

Inside the coroutine I don't want to scatter `pattern == 0 ? ... : ...` through the movement code. I add three small private helpers. RouteStart returns startPos for pattern 0 and endPos otherwise. RouteEnd returns the opposite. RoutePoint maps a step number along the route to a waypoint: wayChange[wayIndex] forward, and wayChange[wayChange.Length - 1 - wayIndex] backward. With these, `wayIndex` keeps its meaning as "how many waypoints of this run are done". The check `wayIndex < wayChange.Length` and the increment stay as they are.

The coroutine caches `routeStart` and `routeEnd` as locals next to `changeRot` and `wayIndex`. The initial placement uses `routeStart.localPosition` instead of `startPos.localPosition`. The waypoint branch reads `RoutePoint(pattern, wayIndex).position` and flattens y to 0 as before. The final branch steers toward `routeEnd.position` and compares `localPosition` against `routeEnd.localPosition`. For the forward route that comparison is the same as today's comparison with endPos. For the backward route it compares with startPos's localPosition. That relies on startPos sharing a parent with the stones, the same assumption the code already makes when it places the stone at `startPos.localPosition`, so it probably holds.

Rerolling happens at the lap boundary. The block that fires when the stone reaches the end already resets `wayIndex` to 0, moves the stone back to the start, hides it, waits `waitTime`, and shows it again. If `randomPattern` is set, I roll `pattern` there and refresh `routeStart` and `routeEnd` before the stone is moved back. The stone then reappears at the start of whichever direction was chosen. Because the roll happens inside each coroutine, the two stones choose independently after their first lap. For the first lap they still share the pattern OnEnable handed them, as today.

Rotation needs care. The stone only turns in the waypoint branch when `changeRot` is true, and `changeRot` starts as false. Tracing the present loop: reaching the last waypoint sets `changeRot` to true, and the endPos branch rotates every frame but never clears it. So on every lap after the first, the first leg does turn the stone toward wayChange[0]. Only the very first lap keeps whatever rotation the stone was authored with. With reversal that gap gets worse. A stone that just ran backward and now runs forward would first slide toward the first waypoint still facing the old direction, if `changeRot` were ever false at that point.

To make the behaviour explicit, I start `changeRot` as true and set it to true again at the lap reset. For laps after the first this changes nothing, because it was already true there. For the first lap the stone now faces its first waypoint from the first step instead of keeping its prefab rotation. I call that out in the task because a designer would notice it. With an empty `wayChange` the final branch rotates every frame anyway, so the flag does not matter there.

Two examples with three waypoints A, B, C (wayChange[0..2]) make it concrete. Pattern 0 under the present and the new code: the stone appears at startPos, turns toward A, then walks A, B, C, then steers to endPos and resets at startPos. The only difference is the first-lap turn toward A. Pattern 1 under the present code behaves exactly like pattern 0, because the value is ignored. Under the new code, RoutePoint(1, 0) is wayChange[2] = C, RoutePoint(1, 1) is B, and RoutePoint(1, 2) is wayChange[0] = A. The stone appears at endPos, walks C, B, A, steers to startPos, and when within 0.1 units of it (squared distance at most 0.01) is placed back at endPos and hides. That holds if the next roll is 1 again; otherwise it is placed at startPos.

A single waypoint (Length 1) works in both directions because 1 - 1 - 0 is 0. An empty array never calls RoutePoint, because `wayIndex < wayChange.Length` is false at once. The helpers treat any non-zero pattern as reverse, but only 0 and 1 can arrive, from the default or from Random.Range(0, 2).

What stays as it is: the parking at x = -100 and the initial `waitTime` delay, the extra `waitTime * index` for the second stone, the power roll, the flattening of waypoint y to 0, the 0.01 thresholds, and the hide/wait/show sequence at the end of each lap. The header comment and the comment at the lap reset describe the fixed route and the reset, so I rewrite both to mention direction. The waypoint-branch comment about `changeRot` turning the stone once at the start of a new leg is still true.

I leave `randomTime` alone. It is unused, but it has nothing to do with route direction, and removing it here would mix purposes.

A test, probably in play mode, should pin down a few things. With `randomPattern` false and `pattern` forced to 0, the stone passes the waypoints in array order and resets at startPos. With pattern 1, the stone first heads for the last waypoint in the array and ends each lap near startPos before it is placed at endPos. With a one-element and an empty `wayChange` array, both directions still reach the end. The first leg's rotation should equal LookRotation toward the first route waypoint in both directions.

@@ -1,7 +1,9 @@
 /*
- * Moves one or two stones from startPos through the wayChange points to endPos, then hides each
- * stone for waitTime and runs it again. OnEnable picks the speed and the delays, and each stone
- * runs its own coroutine.
+ * Moves one or two stones along the route startPos → wayChange points → endPos, then hides each
+ * stone for waitTime and runs it again. Pattern 0 walks that route forward; pattern 1 walks it
+ * backwards, from endPos through the wayChange points in reverse order to startPos. OnEnable
+ * picks the speed, the delays and the first pattern, and each stone runs its own coroutine. With
+ * randomPattern set, every stone rolls its direction again before each new run.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
   public bool randomWaitTime = false;
   public float waitTime;
   public bool randomPower = true;
+  public bool randomPattern = true;
 
   public int movespeed = 5;
 
@@ -24,7 +27,7 @@
   {
     // 랜덤방식 넣어주기
     int power = movespeed;
-    int pattern = Random.Range(0, 2);
+    int pattern = 0;
 
     int randomTime = Random.Range(1, 4);
 
@@ -38,6 +41,12 @@
     {
       // The integer overload gives a speed of 3 to 6.
       power = Random.Range(3, 7);
+    }
+
+    if (randomPattern == true)
+    {
+      // 0 runs the route forward, 1 runs it backwards.
+      pattern = Random.Range(0, 2);
     }
 
     StartCoroutine(MoveStone(0, power, pattern));
@@ -63,9 +72,13 @@
       yield return new WaitForSeconds(waitTime * index);
     }
 
-    stone[index].localPosition = startPos.localPosition;
+    Transform routeStart = RouteStart(pattern);
+    Transform routeEnd = RouteEnd(pattern);
 
-    bool changeRot = false;
+    stone[index].localPosition = routeStart.localPosition;
+
+    // Starts true so the stone faces its first waypoint from the first step of the run.
+    bool changeRot = true;
     int wayIndex = 0;
 
     while (true)
@@ -73,7 +86,7 @@
 
       if (wayIndex < wayChange.Length)
       {
-        Vector3 wayPos = wayChange[wayIndex].position;
+        Vector3 wayPos = RoutePoint(pattern, wayIndex).position;
         wayPos.y = 0;
 
         // The waypoint's y is flattened to 0. A squared distance under 0.01 means within 0.1
@@ -107,18 +120,30 @@
       else
       {
 
-        Vector3 dir = endPos.position - stone[index].position;
+        Vector3 dir = routeEnd.position - stone[index].position;
         dir.Normalize();
 
         stone[index].position += dir * Time.deltaTime * power;
         stone[index].rotation = Quaternion.LookRotation(dir);
 
-        if ((stone[index].localPosition - endPos.localPosition).sqrMagnitude <= 0.01f)
+        if ((stone[index].localPosition - routeEnd.localPosition).sqrMagnitude <= 0.01f)
         {
 
-          // Resetting wayIndex makes the next run follow the waypoints again from the first one.
+          // Resetting wayIndex makes the next run follow the waypoints again from the first one
+          // of its route. With randomPattern the direction is rolled again for every run, and
+          // changeRot turns the stone on the first leg, since the last run may have gone the
+          // other way.
           wayIndex = 0;
-          stone[index].localPosition = startPos.localPosition;
+          changeRot = true;
+
+          if (randomPattern == true)
+          {
+            pattern = Random.Range(0, 2);
+            routeStart = RouteStart(pattern);
+            routeEnd = RouteEnd(pattern);
+          }
+
+          stone[index].localPosition = routeStart.localPosition;
 
           stone[index].gameObject.SetActive(false);
 
@@ -134,4 +159,34 @@
 
   }
 
+  // Where a run of the given pattern begins: startPos forward, endPos backwards.
+  Transform RouteStart(int pattern)
+  {
+    if (pattern == 0)
+    {
+      return startPos;
+    }
+    return endPos;
+  }
+
+  // Where a run of the given pattern ends: endPos forward, startPos backwards.
+  Transform RouteEnd(int pattern)
+  {
+    if (pattern == 0)
+    {
+      return endPos;
+    }
+    return startPos;
+  }
+
+  // The waypoint reached after wayIndex earlier waypoints of this run, in route order.
+  Transform RoutePoint(int pattern, int wayIndex)
+  {
+    if (pattern == 0)
+    {
+      return wayChange[wayIndex];
+    }
+    return wayChange[wayChange.Length - 1 - wayIndex];
+  }
+
 }
